Make the gifts panel safe to switch, reopen or close while a screen is still animating. Today a close that finishes late can switch off whichever screen is current by then, even one just chosen, and choosing a screen leaves the previous one active underneath. The open and close waits can also be timed from the animation being left. A late close should affect only the screen it began on, and not if something newer has happened. Choosing a screen should immediately hide the one it replaces, and waits should match the animation being entered. Existing calls must keep working.

HideContent and ShowContent are coroutines that work through the _contentAnimator field. HideContent sets the close trigger, yields a frame, reads a clip length, waits that long and then calls SetActive(stayActive). Every one of those steps that touches the animator reads the field afresh. SetContent assigns the same field, so the object a close starts on and the object it finally deactivates need not be the same.

That is the root of the problem: the field means "the screen chosen now", while a close in progress needs "the screen I am closing". As long as nothing happens during the wait the two agree. Once calls overlap, the last line of HideContent acts on a screen it never animated.

Take a close clip of 0.4 seconds with the send screen showing. One switch to the collect screen starts at 0, and a second identical one starts at 0.2. Ignoring the odd frame, the first close ends at 0.4, its caller picks the collect screen and opens it. The second close wakes at 0.6, reads the field, finds the collect screen and deactivates it in the middle of its opening.

I know the mediator does run this sequence: it yields on HideContent(false), calls SetContent and then yields on ShowContent. Whether it also blocks a second tap while the first is running still has to be checked. Either way, I don't want the view's correctness to hang on every caller serialising its calls.

The first part of the remedy is for each coroutine to take the current animator into a local when it starts and stay with it. In the example, the second close then holds the send screen throughout and can't touch the collect screen. That alone isn't enough, though, because a close can also be overtaken on the very same screen: hide the send screen, then choose and show it again before the wait ends. The local still points at the send screen, and the late close would switch off something that has just been reopened.

So I also want a notion of which request is newest. A counter, _transitionId, goes up whenever a show or hide begins, whenever SetContent runs, and whenever the view is disabled. HideContent remembers the number it was given and changes the active state only if that number is still current. Starting from 0, SetContent makes it 1, the show 2, the two closes 3 and 4, then SetContent and the show make it 5 and 6. The second close wakes holding 4, sees 6, and leaves everything alone.

The obvious alternative is to keep a handle on the running coroutine and stop it. That doesn't fit, because these methods return an IEnumerator and the caller decides what runs it. The view has no handle to stop, and stopping a routine that a caller is yielding on could strand that caller before its own SetContent. A boolean "busy" flag is no better: with two closes overlapping, the first to finish would clear it for both.

I deliberately let a superseded coroutine run to its end instead of cutting it short. If the older close returned as soon as a newer one began, its caller would move straight on to SetContent and chop off the closing animation. Keeping the wait means a repeated tap doesn't make the switch abrupt; the stale routine merely loses its right to change what is active.

If a stale close no longer deactivates its screen, something else must, or the old screen would linger. SetContent is the right owner, since it already activates the requested screen and is the point where one replaces another. Today it only activates, so going from send to collect without a completed hide leaves both active. It will deactivate the previous one when that exists and differs from the requested one. Asking for the same screen again leaves it active, and the first call of all has no previous screen to handle.

The second weakness is the timing. One frame after the trigger, GetCurrentAnimatorStateInfo(0) describes the state being left if the animator is still blending. Suppose a close begins with a 1.0 second open clip current and a 0.4 second close clip being entered. The present code waits 1.0 second; asking for the next state while IsInTransition(0) is true gives 0.4. With no blend in progress the current state is still used, so that case is measured as before. A controller whose transition waits for an exit time may not have begun blending after one frame, and this doesn't solve that; whether these controllers do so has to be checked in the assets.

Triggers need care too. A trigger that no transition consumes stays set, so an interrupted open could leave its trigger armed and reopen a screen right after it closes. Both names are already set on the same animator, so clearing the opposite one before setting the wanted one is safe and needs no new parameter. It belongs in the same small helper that advances the counter, so that show and hide can't drift apart.

There is one new situation to guard. Since a coroutine now stays with its own screen, that screen may be inactive by the time its length is read, because SetContent or disabling the view has switched it off. Querying the state of an inactive animator is meaningless, so the length is zero there. I prefer that to leaving the coroutine early: a close which is still current goes on to apply stayActive exactly as it does now.

For callers, the signatures and the stayActive default stay put, and the ordinary hide, choose, show sequence gives the same result. What they can notice is that SetContent hides the replaced screen at once, that an overtaken hide no longer changes any active state, and that a wait may differ in length when the animator is blending. Disabling the view counts as newer too, so a close hosted on some other object can't wake later and alter a reopened panel. The comments on the class, the field and both coroutines have to say all this, because the old wording describes the current state's clip length and an unconditional deactivation.

Play mode tests should pin down the overlaps. Two closes started 0.2 seconds apart, with the collect screen chosen between their ends, must leave collect active and send inactive. A hide followed by SetContent for the same type and a show must leave that screen active after the close time has passed. SetContent for the other type with no hide must leave exactly one screen active. An undisturbed HideContent() must still deactivate its screen, HideContent(true) must still leave it active, and a close entered through a blend should wait for the close clip's length.

@@ -1,11 +1,15 @@
 /*
  * Hosts a top-wood-bar panel that shows one of two child screens, send or collect, each built from
  * its prefab on first use and parented under this view. SetContent picks the cached animator for
- * the requested type, or creates it, activates it and makes it the current content animator.
- * HideContent and ShowContent then drive that animator. SetContent must run before either
- * coroutine, because _contentAnimator is only assigned there. The tab buttons are built once in
- * Awake with the send tab pressed, and disabling the view deactivates whichever child screens
- * exist.
+ * the requested type, or creates it, deactivates the screen it replaces, activates the requested
+ * one and makes it the current content animator. HideContent and ShowContent then drive that
+ * animator. SetContent must run before either coroutine, because _contentAnimator is only assigned
+ * there. The tab buttons are built once in Awake with the send tab pressed, and disabling the view
+ * deactivates whichever child screens exist.
+ *
+ * Transitions may overlap: SetContent, ShowContent, HideContent and disabling the view each
+ * supersede whatever transition was running. A superseded coroutine still runs to its end, so its
+ * caller always resumes, but it no longer changes which screen is active.
  */
 #region
 
@@ -45,10 +49,17 @@
         private Animator _collectGifts;
 
         /// <summary>
-        /// The child screen last chosen by SetContent; the show and hide coroutines animate this
-        /// one, not this view's own animator.
+        /// The child screen last chosen by SetContent, not this view's own animator. The show and
+        /// hide coroutines pick it up when they start and keep to it, even if SetContent chooses
+        /// another screen before they finish.
         /// </summary>
         private Animator _contentAnimator;
+
+        /// <summary>
+        /// Identifies the newest request that affects which screen is active. A coroutine holding
+        /// an older value has been superseded.
+        /// </summary>
+        private int _transitionId;
         
         public Sprite TopWoodBarIcon
         {
@@ -67,11 +78,13 @@
 
         /// <summary>
         /// Child screens are deactivated rather than destroyed, so the next SetContent reuses them
-        /// and only re-enables the requested one.
+        /// and only re-enables the requested one. A hide still waiting elsewhere is superseded, so
+        /// it cannot touch a screen after the view has been opened again.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            _transitionId++;
             if (_sendGifts != null)
             {
                 _sendGifts.gameObject.SetActive(false);
@@ -96,31 +109,43 @@
 
         /// <summary>
         /// Waits one frame after setting the trigger so the animator has had an update to act on
-        /// it, then waits the current state's clip length before deactivating. Only the child
-        /// screen is deactivated, not this view; stayActive true leaves it active.
+        /// it, then waits the length of the state it entered before deactivating. Only the child
+        /// screen that was current at the start is deactivated, not this view; stayActive true
+        /// leaves it active. When superseded during the wait, the screen is left as it is.
         /// </summary>
         public IEnumerator HideContent(bool stayActive = false)
         {
-            _contentAnimator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
+            var screen = _contentAnimator;
+            var transitionId = BeginTransition(screen, CONTENT_CLOSE_STATE_NAME, CONTENT_OPEN_STATE_NAME);
             yield return null;
-            var clipLength = _contentAnimator.GetCurrentAnimatorStateInfo(0).length;
+            var clipLength = GetTransitionLength(screen);
             yield return new WaitForSeconds(clipLength);
-            _contentAnimator.gameObject.SetActive(stayActive);
+            if (transitionId == _transitionId)
+            {
+                screen.gameObject.SetActive(stayActive);
+            }
         }
 
         /// <summary>
         /// Activates this view first so the content animator can run, then waits out the open clip
-        /// the same way HideContent waits out the close clip.
+        /// the same way HideContent waits out the close clip. Showing a screen that is still
+        /// closing supersedes the close, so the screen stays active.
         /// </summary>
         public IEnumerator ShowContent()
         {
             gameObject.SetActive(true);
-            _contentAnimator.SetTrigger(CONTENT_OPEN_STATE_NAME);
+            var screen = _contentAnimator;
+            BeginTransition(screen, CONTENT_OPEN_STATE_NAME, CONTENT_CLOSE_STATE_NAME);
             yield return null;
-            var clipLength = _contentAnimator.GetCurrentAnimatorStateInfo(0).length;
+            var clipLength = GetTransitionLength(screen);
             yield return new WaitForSeconds(clipLength);
         }
 
+        /// <summary>
+        /// Makes the screen for the given type the current one and the only active one. The screen
+        /// it replaces is deactivated at once, without its close animation; run HideContent first
+        /// to play that.
+        /// </summary>
         public void SetContent(GiftsViewContentType contentType)
         {
             Animator content = null;
@@ -142,8 +167,46 @@
                 content.transform.SetParent(transform, false);
             }
 
+            // A hide still waiting must not deactivate the screen being chosen here.
+            _transitionId++;
+            if (_contentAnimator != null && _contentAnimator != content)
+            {
+                _contentAnimator.gameObject.SetActive(false);
+            }
+
             content.gameObject.SetActive(true);
             _contentAnimator = content;
+        }
+
+        /// <summary>
+        /// Sets the trigger for a new transition and returns the id it runs under. The opposite
+        /// trigger is cleared first, so one left over from an interrupted transition cannot fire
+        /// after this one.
+        /// </summary>
+        private int BeginTransition(Animator screen, string trigger, string oppositeTrigger)
+        {
+            screen.ResetTrigger(oppositeTrigger);
+            screen.SetTrigger(trigger);
+            _transitionId++;
+            return _transitionId;
+        }
+
+        /// <summary>
+        /// While the animator is blending, its current state is the one being left, so the length
+        /// is taken from the state being entered. A screen deactivated in the meantime has nothing
+        /// left to play.
+        /// </summary>
+        private static float GetTransitionLength(Animator screen)
+        {
+            if (!screen.gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+
+            var state = screen.IsInTransition(0)
+                ? screen.GetNextAnimatorStateInfo(0)
+                : screen.GetCurrentAnimatorStateInfo(0);
+            return state.length;
         }
 
         private Animator SetContentAnimator(GiftsViewContentType contentType)
